The column reinforcement dialog records the chosen pattern twice: once as a stored enum value and once as the type of editor it holds. Every pattern switch has to keep the two in step, and the preview image is picked by a separate switch elsewhere that also repeats the resource folder for each pattern. Make the current editor the only source for which pattern is active and which picture belongs to it. The dialog must behave as it does today: same default layouts, same images, and an unsupported pattern value still refused with the same message.

UIReinforcement holds two fields that say the same thing. mPattern stores a Pattern value, and mBaseReinf stores an editor that is either a UIRectanglePattern or a UIRoundPattern. The editor's type already determines the pattern, so mPattern carries no information of its own. It is a copy that somebody has to remember to update.

Two places do that updating. The constructor calls IsRectanglePattern twice, once to choose the enum value and once to choose the editor, and a comment there explains that this makes them start out consistent. The RebarPattern setter assigns mPattern and then builds the editor from the same value. Neither is wrong today, but the agreement rests on discipline and not on structure.

The third piece of pattern knowledge sits in SetImagePath, which switches on RebarPattern and assigns one of two full pack URIs. Those strings are identical except for the last segment, RectanglePattern.png or RoundPattern.png. So the facts about one pattern are spread over the constructor, the setter and a method of the outer dialog class.

There is also a small mismatch in how an unknown pattern is treated. The setter uses a conditional that compares only with Pattern.Rectangular, so any other value quietly gets a round editor. The complaint about an unmapped value comes only from the default branch in SetImagePath. If a third enum member appeared, the object would already claim the new pattern while holding a round layout before anything objected.

The natural owner of these facts is the editor. UIBaseReinf already has an abstract GetReinforcement that each editor answers without the holder knowing its type, so I add two more questions of the same sort: GetPattern and GetImageFileName. Each concrete editor answers both in one line next to its constructor. RebarPattern then reads BaseReinforcement.GetPattern(), and mPattern goes away altogether.

I make these methods and not properties on purpose. The objects here are displayed by a property inspector, and UseMetricBars needs a Browsable(false) attribute to stay hidden. An overridden property raises the question of whether the attribute on the abstract declaration is honoured for the override, which depends on how the inspector reads attributes. A method avoids that question and matches GetReinforcement, so the rows the user sees should not change.

An alternative is to keep the enum and derive everything else from it, for instance with a dictionary from Pattern to image. That would tidy SetImagePath but leave the duplicated state, which is the real weakness. Another is to test the editor with an is-expression inside the RebarPattern getter. That removes the field, but it puts type knowledge back in the holder and does nothing for the image.

The choice of a default layout still needs a mapping from enum to editor, because at that moment the wanted editor does not exist yet. I put it in a private static CreateDefaultEditor with a switch over both values, using the same FourNumberSixes and SixNumberFours layouts. Its default branch takes over the exception from SetImagePath with the same text, "Added a new UIReinforcement.Pattern". The refusal now happens before the editor is replaced, so the object keeps its old, consistent state. With only Rectangular and Round defined, no ordinary choice in the dialog reaches that branch.

Take a dialog showing a rectangular layout with metric bars, where the user picks Round. Under the present lines mPattern becomes Round, the editor becomes a UIRoundPattern over SixNumberFours with UseMetricBars true, and SetImagePath matches the Round case and assigns the URI ending in RoundPattern.png. Under the new lines CreateDefaultEditor returns that same editor with the same flag, RebarPattern reads Round from it, and SetImagePath joins the folder with RoundPattern.png. The resulting string is identical character for character.

Now take the same dialog with Rectangular chosen again. Today the getter returns Rectangular from the field, the comparison fails and the layout is left alone. Afterwards the getter returns Rectangular from the editor and the comparison fails in the same way, so edited bars are not thrown away. The one new dependency is that the getter needs an editor to be present. The constructor assigns one as its only action, and the setter only ever replaces it with a non-null result, so that holds for any fully built object.

SetImagePath keeps its other duties. It still reaches the editor through the inspector, so the inspector has to be assigned first, and it still raises PropertyChanged for ImageSource afterwards, because the setter does not notify. The InvalidateCategories call after a switch is untouched too. I reword the comment in SetImagePath, since it now reads the editor and not the pattern, and the constructor comment about two matching tests no longer applies.

A test should pin down the pairing: for a rectangular and for a round reinforcement, the initial RebarPattern and ImageSource match the layout, and after a switch in either direction Result is the fixed default for the new pattern and the image name follows. It should also check that setting the current pattern again leaves an edited layout in place, and that the metric flag survives a switch. These classes are private to the dialog, so such checks probably have to go through the dialog and its inspector; short of that, switching back and forth by hand covers both image paths.

@@ -130,21 +130,10 @@
 
     private void SetImagePath()
     {
-        // Reads the pattern through the inspector, so the inspector must already be assigned, as
-        // the constructor ensures.
-        switch ((mInspector.Inspector as PrivateInspector).UIReinf.RebarPattern)
-        {
-            case UIReinforcement.Pattern.Rectangular:
-                ImageSource = @"pack://application:,,,/ConcreteBending;component/Resources/ConcreteColumns/RectanglePattern.png";
-                break;
-            case UIReinforcement.Pattern.Round:
-                ImageSource = @"pack://application:,,,/ConcreteBending;component/Resources/ConcreteColumns/RoundPattern.png";
-                break;
-
-            default:
-                // Thrown for any Pattern value that has no image mapped here.
-                throw new IXRARIXException($"Added a new {nameof(UIReinforcement)}.{nameof(UIReinforcement.Pattern)}");
-        }
+        // Reads the editor through the inspector, so the inspector must already be assigned, as
+        // the constructor ensures. Each editor names the image for its own pattern.
+        UIReinforcement.UIBaseReinf editor = (mInspector.Inspector as PrivateInspector).UIReinf.BaseReinforcement;
+        ImageSource = @"pack://application:,,,/ConcreteBending;component/Resources/ConcreteColumns/" + editor.GetImageFileName();
         // The ImageSource setter does not notify, so this raise is what makes the bound image
         // refresh.
         OnPropertyChanged("ImageSource");
@@ -167,15 +156,32 @@
     /// </summary>
     private class UIReinforcement: UIObject
     {
-        private Pattern mPattern;
         private UIBaseReinf mBaseReinf;
 
         public UIReinforcement(IColumnReinforcement reinforcement, bool useMetricBars)
         {
-            // The pattern and the editor type are both chosen from the same IsRectanglePattern
-            // test, so they start out consistent.
-            mPattern  = reinforcement.IsRectanglePattern() ? Pattern.Rectangular : Pattern.Round;
+            // The editor chosen here is the only record of the pattern; RebarPattern reads it back
+            // from the editor.
             BaseReinforcement = reinforcement.IsRectanglePattern()? new UIRectanglePattern(reinforcement as RectangularPattern, useMetricBars): new UIRoundPattern(reinforcement as RoundPattern, useMetricBars);
+        }
+
+        /// <summary>
+        /// Builds the editor for a newly chosen pattern, holding that pattern's fixed default
+        /// layout.
+        /// </summary>
+        private static UIBaseReinf CreateDefaultEditor(Pattern pattern, bool useMetricBars)
+        {
+            switch (pattern)
+            {
+                case Pattern.Rectangular:
+                    return new UIRectanglePattern(RectangularPattern.FourNumberSixes, useMetricBars);
+                case Pattern.Round:
+                    return new UIRoundPattern(RoundPattern.SixNumberFours, useMetricBars);
+
+                default:
+                    // Thrown for any Pattern value that has no editor mapped here.
+                    throw new IXRARIXException($"Added a new {nameof(UIReinforcement)}.{nameof(Pattern)}");
+            }
         }
 
         public UIBaseReinf BaseReinforcement { get => mBaseReinf; set => mBaseReinf = value; }
@@ -187,19 +193,16 @@
         [Description("The longitudinal rebar pattern used for the column.")]
         public Pattern RebarPattern 
         { 
-            get => mPattern; 
+            get => BaseReinforcement.GetPattern(); 
             set 
             { 
                 // Setting the same pattern again does nothing; otherwise the current layout would
                 // be thrown away.
                 if (RebarPattern != value)
                 {
-                    mPattern = value;    
                     // A switch discards the old bars and starts from a fixed default layout. Only
                     // the metric or imperial choice carries over.
-                    BaseReinforcement = value == Pattern.Rectangular
-                        ? new UIRectanglePattern(RectangularPattern.FourNumberSixes, BaseReinforcement.UseMetricBars)
-                        : new UIRoundPattern(RoundPattern.SixNumberFours, BaseReinforcement.UseMetricBars);
+                    BaseReinforcement = CreateDefaultEditor(value, BaseReinforcement.UseMetricBars);
                     // The editor object has changed type, so the inspector has to rebuild its
                     // categories to show the new property set.
                     InvalidateCategories();
@@ -237,6 +240,18 @@
         public abstract class UIBaseReinf : UIObject
         {
             public abstract IColumnReinforcement GetReinforcement();
+
+            /// <summary>
+            /// The pattern this editor handles. It is a method, like GetReinforcement, so it is not
+            /// a candidate for an inspector row.
+            /// </summary>
+            public abstract Pattern GetPattern();
+
+            /// <summary>
+            /// File name of the preview image for this pattern; SetImagePath supplies the resource
+            /// folder.
+            /// </summary>
+            public abstract string GetImageFileName();
             
             bool _UseMetricBars;
             /// <summary>
@@ -327,6 +342,10 @@
         {
             public UIRectanglePattern(RectangularPattern reinforcement, bool useMetricBars) : base(reinforcement, useMetricBars) { }
 
+            public override Pattern GetPattern() => Pattern.Rectangular;
+
+            public override string GetImageFileName() => "RectanglePattern.png";
+
             [DisplayName("Total Bar Count")]
             [Description("Total number of longitudinal bars in the cross-section.")]
             [Category("Longitudinal Reinforcement")]
@@ -379,6 +398,10 @@
         {
             public UIRoundPattern(RoundPattern reinforcement, bool useMetricBars) : base(reinforcement, useMetricBars) { }
 
+            public override Pattern GetPattern() => Pattern.Round;
+
+            public override string GetImageFileName() => "RoundPattern.png";
+
             [DisplayName("Total Bar Count")]
             [Description("Total number of longitudinal bars in the cross-section.")]
             [Category("Longitudinal Reinforcement")]
